When the ambient temperature page opens, the floor-level fields for hot and cold water are filled only from the StockwerksLeitung entries. If the first of those has no default temperature, the field stays empty, even though a StockwerksRingleitung or EinzelZuleitung entry sharing the same field may have one. Offer such a stored value, still preferring StockwerksLeitung, so users need not retype known temperatures.

On activation, StockwerksleitungPwhString and StockwerksleitungPwcString are each filled by a lookup that filters on medium and on the single type StockwerksLeitung, converts the default temperature to text and takes the first result. On completion, however, the mapping treats StockwerksLeitung, StockwerksRingleitung and EinzelZuleitung as one group and gives all three the same value. Reading is therefore narrower than writing. When the first StockwerksLeitung entry has a null default, or there is no such entry, the lookup returns null and ignores the values stored for the other two types.

I want the lookup to consider all three types in a fixed order: StockwerksLeitung, then StockwerksRingleitung, then EinzelZuleitung. Simply widening the type condition to all three would make the result depend on the order of the entries in the model, so a ring pipe that happens to come first would replace the StockwerksLeitung value shown today. Instead, a small helper gives each type a rank and returns null for every other type, and both lookups sort by that rank. The helper uses the same AsTrinkwasser switch as the mapping on completion, which keeps the two groupings easy to compare. I considered chaining a separate lookup per type with the ?? operator, but that would mean six nearly identical queries for the two sides.

Entries without a default have to be filtered out before sorting, otherwise a StockwerksLeitung entry with null would still win. This has a second effect: if the first StockwerksLeitung entry is empty but a later one of the same side has a value, for example PWH and then PWH_C, that later value now appears. OrderBy is stable, so among entries of equal rank the model order still decides. Whenever the first StockwerksLeitung entry has a value, the page therefore shows the same text as today.

Take a hot side where StockwerksLeitung has no default and StockwerksRingleitung has 25 °C. The present lookup gives null, while the new one gives the text for 25. If StockwerksRingleitung comes first in the model with 25 °C and StockwerksLeitung follows with 20 °C, both versions give the text for 20. If none of the three types has a default, the result is still null. If only the other two types have values and they differ, the ring pipe value is shown, and completing the wizard writes it to all three types, just as it would a typed value.

The comment beside the hot-side assignment says the value was read from the StockwerksLeitung entry, so it has to mention the fallback as well. The dialog that creates this view model with its parameterless constructor is not affected. A test should pin down the preference order with entries deliberately placed in reverse, the skipping of null defaults, the separation of hot and cold media, and the null result when nothing is stored.

@@ -496,16 +496,18 @@
                                                                                               t.TeilstreckenTyp ==
                                                                                               TeilstreckenTyp.Trinkwasser.StockwerksVerteilungsLeitung).Select(t => t.DefaultUmgebungsTemperatur?.GetGlobalValueInGradC().ToString()).FirstOrDefault();
 
-            // Only entries of type StockwerksLeitung are read here, although on completion this
-            // value is also written to StockwerksRingleitung and EinzelZuleitung entries. If those
-            // differ in the model, the page shows the StockwerksLeitung value.
+            // On completion this value is written to StockwerksLeitung, StockwerksRingleitung and
+            // EinzelZuleitung entries, so all three can supply it here. Entries without a default
+            // are skipped, and the rank decides which type wins if the stored values differ.
             StockwerksleitungPwhString = TeilstreckenOptionenEditorViewModel.Model.TeilstreckenTypen.Where(
                 t => (t.Medium == Medium.PWH || t.Medium == Medium.PWH_C) &&
-                     t.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.StockwerksLeitung).Select(t => t.DefaultUmgebungsTemperatur?.GetGlobalValueInGradC().ToString()).FirstOrDefault();
+                     t.DefaultUmgebungsTemperatur != null &&
+                     GetStockwerksleitungRang(t) != null).OrderBy(t => GetStockwerksleitungRang(t)).Select(t => t.DefaultUmgebungsTemperatur?.GetGlobalValueInGradC().ToString()).FirstOrDefault();
 
             StockwerksleitungPwcString = TeilstreckenOptionenEditorViewModel.Model.TeilstreckenTypen.Where(
                 t => (t.Medium == Medium.PWC || t.Medium == Medium.KaltwasserZirkulation) &&
-                     t.TeilstreckenTyp == TeilstreckenTyp.Trinkwasser.StockwerksLeitung).Select(t => t.DefaultUmgebungsTemperatur?.GetGlobalValueInGradC().ToString()).FirstOrDefault();
+                     t.DefaultUmgebungsTemperatur != null &&
+                     GetStockwerksleitungRang(t) != null).OrderBy(t => GetStockwerksleitungRang(t)).Select(t => t.DefaultUmgebungsTemperatur?.GetGlobalValueInGradC().ToString()).FirstOrDefault();
         }
 
         #endregion Methoden
@@ -585,9 +587,29 @@
                 case TeilstreckenTyp.Trinkwasser.StockwerksRingleitung:
                 case TeilstreckenTyp.Trinkwasser.EinzelZuleitung:
                     // The three floor-level types all receive StockwerksleitungPwh, the value the
-                    // page read back from the StockwerksLeitung entry.
+                    // page read back from the first of these types that had a default.
                     teilstreckenTypSpezifischeOption.DefaultUmgebungsTemperatur = StockwerksleitungPwh;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Order in which the floor-level types supply the prefilled value; the lowest rank wins.
+        /// Null means that the entry does not belong to the floor-level group.
+        /// </summary>
+        private static int? GetStockwerksleitungRang(
+            ITeilstreckenTypSpezifischeOption teilstreckenTypSpezifischeOption)
+        {
+            switch (teilstreckenTypSpezifischeOption.TeilstreckenTyp.AsTrinkwasser())
+            {
+                case TeilstreckenTyp.Trinkwasser.StockwerksLeitung:
+                    return 0;
+                case TeilstreckenTyp.Trinkwasser.StockwerksRingleitung:
+                    return 1;
+                case TeilstreckenTyp.Trinkwasser.EinzelZuleitung:
+                    return 2;
+                default:
+                    return null;
             }
         }
     }
